The retirement lights judge the monthly gap against fixed shares of net income: 1 % for green and 35 % for yellow. Specialised analyses built on this class cannot choose other limits. The green limit also shrinks to nothing for a customer without net income, so even a gap of exactly zero turns the overall retirement light red.

Derived classes should be able to set both shares, and optionally a fixed monthly amount below which a gap always counts as green. The overall retirement rating and the pension and capital insurance rating must share the green limit. Without any such setting, every result stays as it is today.

Two ratings here measure the same thing. StatusAmpelAlter compares luecke with kundeBeamtenEinkommen times 0.01m and then with kundeBeamtenEinkommen times 0.35m, and StatusAmpelRenteKapital repeats the first of those comparisons. All of these numbers are literals inside method bodies, so the only way to rate with other limits is to change the basis class for everyone.

That matters because this class is a base class. BT_Versorgungsanalyse and BT_AnalyseDruck both derive from it, and a specialised analysis that wants to tolerate a slightly larger gap has no hook for it today. The rating methods are private, so overriding them is not possible either, and making them overridable would force a derived class to copy the construction of the recommendations just to move a number.

The second weakness sits in the green test itself. It is purely relative, so its tolerance vanishes together with the income. The comment above the comparison says so openly: with zero net income only a negative gap is green, and a gap of exactly 0 fails both tests and ends red. A share of zero is zero whatever the share is, so an adjustable percentage alone does not help there. An absolute amount has to be available as well.

I therefore want three overridable protected properties next to each other at the top of the class. AmpelLueckeAnteilGruen returns 0.01m, AmpelLueckeAnteilGelb returns 0.35m, and AmpelLueckeMindestbetrag returns null. Read-only virtual properties suit the existing inheritance: a derived class states its limits once, nothing has to be passed through the method signatures, and the calls in the demand calculation keep compiling as they stand.

One alternative is to read the limits from the technical data, in the way the "NVC_Druck" value is looked up. I decide against it, because that would introduce new keys into stored data and raise the question of what an unparsable value should mean. Optional parameters on the two methods are another route, but then the caller would have to hand the same green limit to both of them, and a forgotten argument would let the two ratings drift apart.

To keep them together, the green bound is worked out in one private helper, GetGrenzeLueckeGruen, which takes the net income. It multiplies by the green share and returns the fixed amount only if one is set and is larger than that product. Both methods compare against its result, so there is a single place where the meaning of a small gap is defined. The yellow share stays directly in StatusAmpelAlter, since the other method has no such band.

I make the fixed amount nullable rather than defaulting it to zero. With zero as the default, taking the larger value would lift the bound for a negative income sum from something below zero up to zero, and a slightly negative gap could then change colour. I do not know whether such a sum ever occurs, but null avoids the question: without a setting, the bound is exactly the product that is used now.

With the default limits the arithmetic is unchanged. For an income of 3000 the bounds are 30 and 1050, so a gap of 20 is green, 500 is yellow and 1050 is red, before and after. If a derived class sets the green share to 0.05m, the green bound for that income becomes 150. A gap of 100, which is yellow under the fixed 1 %, is then green, while 500 is still yellow.

The case without income shows the other setting. With income 0 and a gap of 0, the present lines test 0 < 0 twice and end in red. With a fixed amount of 25 the helper returns 25, and the gap of 0 is green. A gap of exactly 25 is not, because I keep the comparison strict. It also fails the yellow test, whose bound is still 0, and so it is red. That is deliberate: the fixed amount describes what is negligible, not what is moderate.

The settings can be combined so that the green bound reaches or passes the yellow one, for instance through a large fixed amount and a small income. Since green is tested first, the yellow band simply disappears and everything at or above the green bound is red. I see no reason to throw or to reorder the values in that case, but it should be written down at the property, because it is not obvious from the name.

A derived class should also know how far the setting reaches. The light returned by StatusAmpelAlter is handed on as ampelAlter to StatusAmpelBav, StatusAmpelRiester and StatusAmpelBasisRente, so a more generous green limit can influence those recommendations too. I consider that right, because they are meant to follow the overall rating. Code that creates BT_VersorgungBasis directly keeps the defaults. Several comments name 1 % and 35 % as fixed facts, and they have to speak of the limits instead, with the worked example marked as belonging to the defaults.

Tests should first pin the defaults at the edges: for income 3000, gaps just below 30, exactly 30, just below 1050 and exactly 1050, plus income 0 with gap 0 still red. A small derived class can then override the shares and the amount and check that both recommendations turn green at the same gap. A last case should set a fixed amount below the share's product, say 10 with income 3000, and confirm that the bound stays at 30.

@@ -30,6 +30,51 @@
     public partial class BT_VersorgungBasis : BT_Basis
     {
         /// <summary>
+        /// Share of the monthly net income below which a monthly retirement gap is rated green;
+        /// 0.01 means 1 %. Derived classes may override it.
+        /// </summary>
+        protected virtual decimal AmpelLueckeAnteilGruen
+        {
+            get { return 0.01m; }
+        }
+
+        /// <summary>
+        /// Share of the monthly net income below which a monthly retirement gap that is not green
+        /// is rated yellow; 0.35 means 35 %. Green is tested first, so there is no yellow band when
+        /// the green bound reaches or exceeds this one.
+        /// </summary>
+        protected virtual decimal AmpelLueckeAnteilGelb
+        {
+            get { return 0.35m; }
+        }
+
+        /// <summary>
+        /// Optional fixed monthly amount below which a retirement gap is always rated green, even
+        /// when the customer has little or no net income. Null, the default, means that only
+        /// AmpelLueckeAnteilGruen counts.
+        /// </summary>
+        protected virtual decimal? AmpelLueckeMindestbetrag
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Returns the bound below which a monthly retirement gap is green: the green share of the
+        /// given monthly net income, or the fixed minimum amount if one is set and is larger.
+        /// </summary>
+        private decimal GetGrenzeLueckeGruen(decimal nettoeinkommen)
+        {
+            decimal grenze = nettoeinkommen * AmpelLueckeAnteilGruen;
+            decimal? mindestbetrag = AmpelLueckeMindestbetrag;
+            if (mindestbetrag.HasValue && mindestbetrag.Value > grenze)
+            {
+                return mindestbetrag.Value;
+            }
+
+            return grenze;
+        }
+
+        /// <summary>
         /// Looks up the technical data value stored under "NVC_Druck" and parses it. It returns
         /// null when nothing usable is stored; malformed XML makes XDocument.Parse throw.
         /// </summary>
@@ -48,8 +93,9 @@
 
         /// <summary>
         /// Compares the monthly retirement gap with the customer's monthly net income sum, held in
-        /// kundeBeamtenEinkommen. A gap below 1 % of that income is green, below 35 % is yellow,
-        /// and anything else is red. Example: with income 3000 the bounds are 30 and 1050, so a gap
+        /// kundeBeamtenEinkommen. A gap below the bound from GetGrenzeLueckeGruen is green, below
+        /// the share AmpelLueckeAnteilGelb of that income is yellow, and anything else is red.
+        /// Example with the default limits: with income 3000 the bounds are 30 and 1050, so a gap
         /// of 20 is green, 500 is yellow and 1050 is red. Exactly one recommendation is added, and
         /// the same light is returned for the product-level methods.
         /// </summary>
@@ -64,9 +110,9 @@
                 BT_ST_Versorgungsart.Alter,
                 BT_ST_Zahlungsweise.Monatlich_8);
 
-            // The comparisons are strict. With zero net income only a negative gap is green; a gap
-            // of exactly 0 fails both tests and ends red.
-            if (luecke < kundeBeamtenEinkommen * 0.01m)
+            // The comparisons are strict. With zero net income and no fixed minimum amount only a
+            // negative gap is green; a gap of exactly 0 then fails both tests and ends red.
+            if (luecke < GetGrenzeLueckeGruen(kundeBeamtenEinkommen))
             {
                 // The "has existing provision" flag here counts any non-statutory retirement
                 // provision, not one specific product.
@@ -82,9 +128,9 @@
                 return BT_Enumerationen.Statusampel.Gruen;
             }
 
-            // Reached only when the gap is at least 1 % of income, so this test marks the band
-            // from 1 % up to just under 35 %.
-            if (luecke < kundeBeamtenEinkommen * 0.35m)
+            // Reached only when the gap is at or above the green bound, so this test marks the band
+            // from there up to just under the yellow share of income.
+            if (luecke < kundeBeamtenEinkommen * AmpelLueckeAnteilGelb)
             {
                 var he = new BT_Handlungsempfehlung(
                     BT_ST_Versorgungsart.Alter,
@@ -111,9 +157,9 @@
         }
 
         /// <summary>
-        /// Uses the same 1 % gap test as StatusAmpelAlter but has no 35 % band. Beyond 1 %, the
-        /// light depends only on whether genuine private contracts exist: yellow if they do, red if
-        /// not.
+        /// Uses the same green bound as StatusAmpelAlter but has no band based on
+        /// AmpelLueckeAnteilGelb. From the green bound upwards, the light depends only on whether
+        /// genuine private contracts exist: yellow if they do, red if not.
         /// </summary>
         private void StatusAmpelRenteKapital(ICollection<BT_Handlungsempfehlung> empfehlungen)
         {
@@ -129,7 +175,7 @@
             var existiertEchtePrivateVersorgung = AnalyseDaten.AbfrageBestehendeEchtePrivateVersorgungsVertraege().Any();
 
             // kleine versorgungslücke?
-            if (luecke < kundeBeamtenEinkommen * 0.01m)
+            if (luecke < GetGrenzeLueckeGruen(kundeBeamtenEinkommen))
             {
                 // The green case passes the computed existence flag. The yellow and red branches
                 // below pass true and false directly, which match that flag in their branches.
